Opening a folder of large pictures in the file browser is slow, because every picture is fully loaded just to size its tile. Listing should cost only what finding the dimensions takes, with tile sizes unchanged. Pictures with readable dimensions but damaged contents may now appear.

For each file the gallery loop builds an Image object, although the loop seems to want only a width and a height from it. For an accepted picture type that object comes from Image.FromFile, which makes GDI+ validate the whole picture, so the cost grows with the pixel data of every photo in the folder. For any other file the loop allocates a blank 94×94 Bitmap purely so that the sizing code has something to measure. Both happen on every redraw.

I make img a System.Drawing.Size that starts at imgWidth by imgHeight, which is already the right answer for non-picture files, so the Bitmap goes away. For pictures I open the file with File.OpenRead and call Image.FromStream with colour management and data validation both off, then copy its Size. Size has the same Width and Height members as Image, so the sizing code that follows should compile as it is; I still have to check that nothing there uses another Image member. Keeping computed sizes between requests would also help, but it needs invalidation after uploads and deletes, and the first view would stay slow.

The streams and images now close as soon as the size is read. Today img.Dispose() is the last statement in the try, so an exception while building the tile skips it and leaves the file open until finalization. With using blocks that call has no purpose and goes. One result does change: a picture with a good header but damaged data can fail in FromFile today and be left out by the catch, whereas now it gets a tile. I accept that, since the file is really in the folder. An empty file named a.jpg still throws and is still left out.

A 200×100 png gives img.Width 200 and img.Height 100 under both versions, but now without validating its pixels. A notes.txt gives 94 and 94 both ways, now without a bitmap. Tests should pin those two pairs, a truncated picture that now appears, an empty a.jpg that does not, and that a listed picture can be deleted straight afterwards.

@@ -483,13 +483,12 @@
 
 					HtmlImage image=new HtmlImage();
 					image.Src=URL;
-					System.Drawing.Image img=null;
+					// Only the dimensions are needed. Non-picture files keep this 94×94 default, so
+					// the sizing below yields a full-box icon with no vspace.
+					System.Drawing.Size img=new System.Drawing.Size(imgWidth,imgHeight);
 					//判断是否是图片
 					if(!IsValidFileType(File1))
 					{
-						// Non-picture files get a blank 94×94 bitmap, so the sizing below yields a
-						// full-box icon with no vspace.
-						img=new Bitmap(imgWidth,imgHeight);
 						string extension=Path.GetExtension(File1);
 						if(extension.Length>0)
 						{
@@ -512,7 +511,13 @@
 					}
 					else
 					{
-						img=System.Drawing.Image.FromFile(path.ToString());
+						// Validation is switched off so that GDI+ does not decode the whole picture
+						// just to report its size.
+						using(FileStream stream=File.OpenRead(path))
+						using(System.Drawing.Image picture=System.Drawing.Image.FromStream(stream,false,false))
+						{
+							img=picture.Size;
+						}
 					}
 					
 					image.Attributes["unselectable"]="on";
@@ -570,7 +575,6 @@
 					GalleryPanel.Controls.Add(FileHolderTable);
 					// Any failure while building a tile is swallowed, so that entry is simply left
 					// out of the gallery.
-					img.Dispose();
 				}
 				catch
 				{
